The membership date checks should work in whole days, but they let the time of day decide. A membership that ends on 31 March is documented as active up to and including that date, yet a process date of 31 March at 15:30 already reports it as ended. Someone who joins at 09:15 on the last day of a pay reference period is likewise reported as not started. Both answers feed enrolment decisions, so they must depend on the calendar day alone. Answers for missing dates and the stored dates themselves should stay as they are.

IsPensionSchemeActive compares LeftScheme directly with currentProcessDate using >=. Both are nullable DateTime values, so the comparison runs down to the tick. The comment above it promises something coarser: the membership stays active up to and including the leaving date. That promise holds only when the process date is at midnight, or at least no later in the day than the leaving value.

HasPensionSchemeStarted has the same weakness from the other side. It tests _uid.JoinedScheme <= endOfPayRefPeriod, and its comment says that joining on the last day of the period counts as started. If the period end is held as midnight at the start of its last day, which is probably the usual way to express it, any joining value with a time on that day falls after it and the membership is reported as not started.

Take LeftScheme at 31 March 00:00. With a process date of 31 March 00:00 the present line gives true, as documented. With 31 March 15:30 it gives false, because midnight is earlier than half past three, so the membership loses its whole last day. By calendar day both process dates fall on 31 March and both give true, while 1 April 00:00 still gives false.

For the joining side, take a joining value of 31 March 09:15 and a period end of 31 March 00:00. The present test asks whether 09:15 is at or before midnight and answers false. By day it is 31 March against 31 March, which is true. A joining value of 1 April 00:00 against the same period end is false before and after, so the period does not stretch by a day.

Nothing in the types stops a time from arriving. The parameters are plain DateTime values, and RefundEmployeeViaEmployer takes optOutNoticeReceived, a moment at which something arrives, as the source of DeferredLeftScheme. A process date could just as easily come from a clock. I cannot say from this code which callers pass a time today, and that is worth checking, but the two methods state a rule in days and should keep it without relying on every caller to trim its values first.

The two checks are really one question: is this day on or before that last day? For leaving, the process date is the day and LeftScheme is the last day. For joining, the joining date is the day and the period end is the last day. I therefore want a single private comparison, IsOnOrBefore, that takes both values, drops the time with the Date property and compares with <=. Trimming separately inside each method would also work, but then one side could drift from the other again, and the inclusive end is exactly the part that is easy to get wrong.

I considered trimming dates where they are stored instead, for example when a refund sets DeferredLeftScheme. That would change values that are probably saved and read elsewhere, and it would still leave the process date and the period end untrimmed, since those arrive as arguments. Comparing by day covers every combination and touches no stored value. I only want the refund comment to say that a time on the notice is kept as given, so that nobody takes the day rule to mean it is dropped there.

Nulls need care, because the lifted operators currently settle them quietly. With a leaving date set and no process date, the present >= gives false, and the shared comparison has to return false when either value is missing. With no leaving date at all, the method never reaches the comparison and returns true, which I leave alone. The parameters of the comparison are nullable, so the joining date from _uid can be passed whether or not it is itself nullable, and a missing one still counts as not started.

The effect runs in one direction only. If one DateTime is at or before another, its calendar day is also on or before the other's day, so every true answer today stays true. The only answers that move are those where both values fall on the same day and the time alone made the result false. Values that are already at midnight see no difference at all.

IsActiveQualifyingScheme inherits the correction through its leaving date check, and its comment should say that the process date stands for a whole day. Employee uses that method to decide whether any of a person's pensions is an active qualifying scheme on a date, so a late process time on the leaving day can currently turn that into a no. I am not adding a joining date condition there. Whether a membership that has not begun should count as active is a separate question with wider consequences, and this correction should not settle it by accident.

Time zones stay out of this. The Date property keeps the kind of the value and converts nothing, and the existing comparison does not convert either. If one side were in UTC and the other local, the days could still disagree near midnight, but that mismatch exists now and cannot be resolved from two bare values. The summary at the top of the class should also mention the calendar day rule, since it already describes the leaving date as being checked against a process date.

A test should pin down the leaving day with a midnight LeftScheme and process dates of 31 March 00:00, 31 March 15:30 and 1 April 00:00, expecting true, true and false. It should repeat that with LeftScheme at 31 March 10:00, so that a time on the stored side is covered too. For joining, 31 March 09:15 against a period end of 31 March 00:00 should be true, and 1 April 00:00 against the same end false. Two more cases hold the null behaviour: a leaving date with a null process date gives false, and no leaving date with a null process date gives true.

@@ -3,10 +3,11 @@
  * contribution amounts and local override settings as nullable values, and answers the enrolment
  * questions asked of that membership. Whether the membership is an active qualifying scheme
  * combines the linked PensionScheme, reached through Navigation, with the LeftScheme date checked
- * against a process date. RefundEmployeeViaEmployer writes negated override amounts and an
- * automatic override. HasInvalidContributionOverrides tests local percentage overrides against
- * minimums the caller passes in. Clone and GetHashCode work from the same list of values, in the
- * same order.
+ * against a process date. Joining and leaving dates are compared by calendar day, so a time of day
+ * on either side never decides the answer. RefundEmployeeViaEmployer writes negated override
+ * amounts and an automatic override. HasInvalidContributionOverrides tests local percentage
+ * overrides against minimums the caller passes in. Clone and GetHashCode work from the same list
+ * of values, in the same order.
  */
 using Autoenrolment.DomainServices.Interfaces.DataProxies.Navigation;
 using SDK.DomainServices;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Both conditions must hold, and because &amp;&amp; short-circuits, the LeftScheme check
-        /// runs only once the scheme is known to qualify.
+        /// runs only once the scheme is known to qualify. The process date stands for a whole day,
+        /// so a time of day on it does not end the membership early on the leaving day itself.
         /// </summary>
         internal bool IsActiveQualifyingScheme(DateTime? processDate)
         {
@@ -177,15 +179,17 @@
         
         
         /// <summary>
-        /// A membership with a leaving date stays active up to and including that date: with
-        /// LeftScheme at 31 March, a process date of 31 March gives true and 1 April gives false.
-        /// If LeftScheme is set but currentProcessDate is null, the lifted comparison gives false.
+        /// A membership with a leaving date stays active to the end of that day, whatever time of
+        /// day either value carries: with LeftScheme at 31 March 00:00, a process date of 31 March
+        /// 15:30 gives true and 1 April 00:00 gives false. A LeftScheme of 31 March 10:00 gives
+        /// the same two answers. If LeftScheme is set but currentProcessDate is null, the answer
+        /// is false.
         /// </summary>
         internal bool IsPensionSchemeActive(DateTime? currentProcessDate)
         {
-            // Inactive if completely wound-up (LeftScheme has passed)
+            // Inactive if completely wound-up (the LeftScheme day has passed)
             if (LeftScheme != null)
-                return LeftScheme >= currentProcessDate;
+                return IsOnOrBefore(currentProcessDate, LeftScheme);
 
             // With no leaving date the membership counts as active for any process date, null
             // included.
@@ -193,19 +197,22 @@
         }
 
         /// <summary>
-        /// Joining on the last day of the pay reference period counts as started, since the test is
-        /// &lt;=. The joining date is read from _uid, not from this object's JoinedScheme property.
+        /// Joining at any time on the last day of the pay reference period counts as started: a
+        /// joining date of 31 March 09:15 gives true for a period ending 31 March 00:00, and
+        /// 1 April 00:00 gives false. The joining date is read from _uid, not from this object's
+        /// JoinedScheme property.
         /// </summary>
         internal bool HasPensionSchemeStarted(DateTime endOfPayRefPeriod)
         {
-            return _uid.JoinedScheme <= endOfPayRefPeriod;
+            return IsOnOrBefore(_uid.JoinedScheme, endOfPayRefPeriod);
         }
         
         /// <summary>
         /// Records a refund as negative overrides, overwriting any earlier ones: an employee refund
         /// of 25.50 becomes an EmployeeOverrideAmount of -25.50, and a null refund leaves the
         /// override null rather than zero. Override becomes Automatic and DeferredLeftScheme takes
-        /// the date the opt-out notice arrived, while LeftScheme is left as it was.
+        /// the date the opt-out notice arrived, while LeftScheme is left as it was. A time of day
+        /// on the notice is kept as given; only the membership date checks work in whole days.
         /// </summary>
         internal void RefundEmployeeViaEmployer(double? employeeRefundAmount, double? employerRefundAmount, DateTime optOutNoticeReceived)
         {
@@ -242,6 +249,20 @@
             // Without a company-scheme override the local values are not checked at all.
             return false;
         }
+
+        /// <summary>
+        /// Compares two dates by calendar day, with the last day included: 31 March 15:30 is on or
+        /// before 31 March 00:00, and 1 April 00:00 is not. A missing date on either side gives
+        /// false, as a lifted comparison would.
+        /// </summary>
+        private static bool IsOnOrBefore(DateTime? date, DateTime? lastDay)
+        {
+            if (date == null || lastDay == null)
+                return false;
+
+            // Date drops the time of day and converts nothing between time zones.
+            return date.Value.Date <= lastDay.Value.Date;
+        }
     }
 
 #pragma warning restore CS1591 // The DomainModelGenerator does not support xml doc comments.
